A FibBuchung section that is cut off before its closing [END] comes back looking just like a complete one. Misspelt keys, unexpected lines and keys given a second value also leave no trace, so an incomplete conversion can pass as a good one.

Someone holding a FibBuchung after reading should be able to see each such deviation: what kind it is, the line concerned and how many booking records had been taken over by then. Blank lines and entries without a value stay ignored. The values read, the record order and the existing log message must not change.

Deserialize walks the caller's reader until the section's own [END], fills the scalar properties and collects the booking records. It is a tolerant reader, and I want to keep it that way. What bothers me is that its tolerance leaves no trace: there are several ways in which input is dropped or overruled, and the returned object looks the same in every one of them.

The most serious case is a stream that ends early. The loop stops when the stream is exhausted and the method falls through to the last return, handing back whatever it has. The header comment describes this openly as returning the partly filled object. But nothing on that object says it is partly filled, so a caller sees a shorter BuchungssatzListe and has no reason to doubt it. For accounting data that is a bad thing to leave unsaid.

The second case is the key lookup. The switch ends after pbautostammkonten without a default, so a key it does not know simply vanishes. Since every scalar is nullable and stays null when its key is missing, a misspelt key and an absent key give exactly the same object. A key with a blank before the equals sign falls into the same hole, because only the whole line is trimmed and not the key by itself.

Two quieter cases sit beside these. A line without an equals sign that is neither a record header nor the end marker is passed over. And a key that appears twice overwrites its first value, so the last one wins with no sign that there was a conflict.

I do not want to answer any of this with an exception. Mandant calls Deserialize and, by the look of it, collects the results in a list, so throwing would turn files that convert today into files that fail. Nor is a log message enough: the caller would have to search text to learn whether the object in its hand is sound. The information belongs on the result, next to the data it qualifies, so I give FibBuchung a list named Hinweise that the reader fills as it goes.

Each entry holds a kind, the trimmed line and the number of booking records taken over so far. I considered a line number, but the nested Buchungssatz reader consumes lines from the same stream, so a counter kept here would be wrong after the first record. The size of BuchungssatzListe is always known at this level and narrows the search well enough. For a missing end there is no offending line, so the line is null for that kind only.

Take a section containing pbAutoStamkonten=1, with one m missing, followed by [END]. Under the present lines the key matches no case, AutoStammkonten stays null and Hinweise does not exist to say why. Under the new lines AutoStammkonten is still null, but Hinweise holds one entry of kind UnbekannterSchluessel with the line pbAutoStamkonten=1 and a record count of 0. If the same section were spelt correctly but the stream stopped before [END], the value would be read as it is now and the single entry would be FehlendesEnde.

For repeated keys I keep a set of the keys that have already delivered a value, scoped to one call of Deserialize. It is filled after the switch, and the default branch returns before that point, so an unknown key that occurs twice is reported twice as unknown and never as repeated. The set uses the same lowercasing as the switch, which means pbAutoStammkonten=1 followed by PBAUTOSTAMMKONTEN=0 counts as a repeat. The second value still wins, as it does at present; only the entry MehrfacherSchluessel for the second line is new.

Entries without a value need a decision. Today an empty value is skipped before the key is looked at, and the property keeps what it had. I leave that alone and report nothing, even for an unknown key, because no data is lost. The present guard also skips an empty key, though, and a line such as =5 does carry a value that goes nowhere. I therefore reduce the guard to the value check and let the empty key reach the default branch, where it is reported as unknown. No property is set for it either before or after.

Unknown section headers deserve honesty about the limits. If something like [Zusatz] appears inside the section, it becomes an UnbekannteZeile entry, but the reader does not skip its contents. Should that block have its own [END], that marker still closes FibBuchung, as now. Skipping whole blocks would require knowing that every foreign header is paired with an end marker, and if one were not, the skip would swallow good records. Reporting the header gives the reader of the result the clue without gambling on the format.

I also leave values that do not convert out of this. ToInt, ToDateTime and ToBool decide what happens to bad text, and I would have to check their contracts before claiming that a null means a failed conversion. The same restraint applies to the inside of a record: a stream ending there is noticed here only through the section's missing end, with the partial record probably included in the count since it is added to the list regardless.

Compatibility looks straightforward. Deserialize keeps its signature, and AnalyseProperties is private, so widening its parameters touches nobody else. The constructor creates the new list alongside the existing one, so an object built by hand starts with no entries and is not branded as truncated. One thing still to be checked is whether anything enumerates the public properties of this class by reflection, since it would then meet an additional one.

Tests should pin down a clean section first: blank lines and empty values included, Hinweise must be empty. Then one case per kind, checking the kind, the exact line and the record count, with at least one deviation placed after a booking record so that the count is not always 0. The truncated case should assert a null line and that the values read beforehand survive. The repeated key should assert both the entry and that the later value is the one kept.

@@ -3,7 +3,8 @@
  * booking period and flag properties, and each "[Buchungssatz]" header hands the same reader to
  * Buchungssatz.Deserialize, whose record is appended in file order. Because the nested reader
  * consumes its record's closing "[END]", the "[END]" matched here closes FibBuchung itself. If the
- * stream ends first, the partly filled object is returned.
+ * stream ends first, the partly filled object is returned. Input that the reader drops or overrules,
+ * and a missing "[END]", is recorded in Hinweise; it never stops the reading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
     class FibBuchung
     {
         /// <summary>
-        /// The list is created here so Deserialize can append records without a null check, and a
-        /// file with no records yields an empty list.
+        /// Both lists are created here so Deserialize can append without a null check. A file with
+        /// no records yields an empty BuchungssatzListe, a clean section yields empty Hinweise.
         /// </summary>
         public FibBuchung()
         {
             BuchungssatzListe = new List<Buchungssatz>();
+            Hinweise = new List<FibBuchungHinweis>();
         }
 
         /// <summary>
@@ -36,6 +38,12 @@
         public List<Buchungssatz> BuchungssatzListe { get; set; }
 
         /// <summary>
+        /// Deviations found while reading this section, in file order. Deviations inside a
+        /// Buchungssatz are not covered.
+        /// </summary>
+        public List<FibBuchungHinweis> Hinweise { get; }
+
+        /// <summary>
         /// Deserialisiert die Daten
         /// </summary>
         /// <param name="aktSr"></param>
@@ -48,6 +56,9 @@
             }
 
             var result = new FibBuchung();
+
+            // Lowercased keys that have already delivered a value in this section
+            var geleseneSchluessel = new HashSet<string>();
 
             // Durchlaufe die Datei bis zum Abschnittsende: [END] (Stammabschnitt)
             while (!aktSr.EndOfStream)
@@ -78,23 +89,41 @@
 
                         return result;
                     }
+
+                    // Blank lines carry nothing and are not worth a Hinweis. An unknown section
+                    // header is recorded, but its content is still read as part of FibBuchung.
+                    if (currLine.Length > 0 && currLine != "[Buchungssatz]")
+                    {
+                        result.ErgaenzeHinweis(FibBuchungHinweisArt.UnbekannteZeile, currLine);
+                    }
                 }
                 else
                 {
                     // Only the text between the first and second '=' is used as the value.
                     var propBez = properties[0];
                     var propValue = properties[1];
-                    AnalyseProperties(propBez, propValue, result);
+                    AnalyseProperties(currLine, propBez, propValue, result, geleseneSchluessel);
                 }
             }
 
+            // Only reached when the stream ended before the section's own [END]
+            result.ErgaenzeHinweis(FibBuchungHinweisArt.FehlendesEnde, null);
+
             return result;
         }
 
 
-        private static void AnalyseProperties(string propBez, string propValue, FibBuchung result)
-        {
-            if (string.IsNullOrEmpty(propBez) || string.IsNullOrEmpty(propValue))
+        private void ErgaenzeHinweis(FibBuchungHinweisArt art, string zeile)
+        {
+            Hinweise.Add(new FibBuchungHinweis(art, zeile, BuchungssatzListe.Count));
+        }
+
+
+        private static void AnalyseProperties(string zeile, string propBez, string propValue,
+            FibBuchung result, HashSet<string> geleseneSchluessel)
+        {
+            // Without a value nothing is lost. An empty key with a value ends up as unknown below.
+            if (string.IsNullOrEmpty(propValue))
             {
                 return;
             }
@@ -125,7 +154,59 @@
                 case "pbautostammkonten":
                     result.AutoStammkonten = propValue.ToBool();
                     break;
-            }
-        }
+                default:
+                    result.ErgaenzeHinweis(FibBuchungHinweisArt.UnbekannterSchluessel, zeile);
+                    return;
+            }
+
+            // The later value has already replaced the earlier one at this point.
+            if (!geleseneSchluessel.Add(propBez.ToLower()))
+            {
+                result.ErgaenzeHinweis(FibBuchungHinweisArt.MehrfacherSchluessel, zeile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of deviation that can occur while reading a FibBuchung section.
+    /// </summary>
+    enum FibBuchungHinweisArt
+    {
+        /// <summary>A value was given for a key that FibBuchung does not know.</summary>
+        UnbekannterSchluessel,
+
+        /// <summary>A known key was given a value again; the later value is kept.</summary>
+        MehrfacherSchluessel,
+
+        /// <summary>A line is neither a key=value pair nor an expected marker.</summary>
+        UnbekannteZeile,
+
+        /// <summary>The stream ended before the closing [END] of the section.</summary>
+        FehlendesEnde
+    }
+
+    /// <summary>
+    /// A single deviation found while reading a FibBuchung section.
+    /// </summary>
+    class FibBuchungHinweis
+    {
+        public FibBuchungHinweis(FibBuchungHinweisArt art, string zeile, int anzahlBuchungssaetze)
+        {
+            Art = art;
+            Zeile = zeile;
+            AnzahlBuchungssaetze = anzahlBuchungssaetze;
+        }
+
+        public FibBuchungHinweisArt Art { get; }
+
+        /// <summary>
+        /// The trimmed line concerned, or null for FehlendesEnde.
+        /// </summary>
+        public string Zeile { get; }
+
+        /// <summary>
+        /// Number of records in BuchungssatzListe when the deviation was found.
+        /// </summary>
+        public int AnzahlBuchungssaetze { get; }
     }
 }
